In the label size dialog, a negative margin counts as smaller than the label length, so OK accepts it and Print Preview uses it, although a page cannot have one. Both should turn it down with the existing margin error and leave the dialog open for correction.

The margin conversion keeps the sign of whatever is typed, so a negative entry lands in m_NewMargin as a negative number of hundredths. The only test of the margin on OK is m_NewMargin < m_NewLength, an upper bound that every negative value meets as long as the length is zero or more. From there the value presumably ends up in a Margins object, and that constructor throws on negative numbers, so a typing slip becomes an exception instead of a message. Preview has no test at all: it converts the boxes and passes the margin straight to m_SetupPrintSign, which probably builds page margins as well.

With Inches selected, a margin of -0.5 and a length of 10 give -50 and 1000. Today -50 < 1000 holds and OK goes on; with a lower bound of zero it fails and the margin error appears. A length of 0 with the same margin also gets past the comparison today, since -50 < 0, and is refused afterwards. A margin of 0.5 gives 50 and passes before and after.

I could drop the sign with Math.Abs during conversion, but then the box would still read -0.5 while the dialog quietly used 0.5. Refusing the value is clearer, and PrintSignMinMargin with its title already serves margin errors here. In preview I refuse only negative margins and do not add the length comparison, so a preview with a margin at or above the length still goes ahead as it does now. I also put the focus on the margin box there.

Callers set margins such as 0 and 20, which stay valid. An entry like -0.001 inches rounds to 0 and is still accepted, because the check looks at the stored value. Tests should pin -0.5 being refused on OK without the dialog closing, the same entry in preview never reaching the SetupPrintSign delegate, and a margin of 0 still passing both.

@@ -276,7 +276,8 @@
 			{
 				float num;
 				Single.TryParse(txtMargin.Text, out num);
-				// The margin also keeps its sign.
+				// The margin also keeps its sign; btnOK_Click and btnPrintPreview_Click turn a
+				// negative one down.
 				num = (num / (((MeasurementUnit)(cbUnits.SelectedItem)).PointsPerInch)) * 100;
 				try
 				{
@@ -443,8 +444,9 @@
 			// selected, shows the size-exceeded message.
 			if (convertWidth() && convertLength()&&convertOffset() && convertMargin()&&convertOverlap())
 			{
-				// The margin must be smaller than the length; an equal value is rejected too.
-				if (m_NewMargin < m_NewLength)
+				// The margin must not be negative, because Margins throws on a negative value, and
+				// it must be smaller than the length; an equal value is rejected too.
+				if (m_NewMargin >= 0 && m_NewMargin < m_NewLength)
 				{
 					if (m_NewWidth != 0)
 					{
@@ -585,6 +587,14 @@
 			convertOffset();
 			convertMargin();
 			convertOverlap();
+			// A page cannot have a negative margin, so there is nothing to preview until the
+			// entry is corrected.
+			if (m_NewMargin < 0)
+			{
+				MessageBox.Show(Localizable.PrintSignMinMargin, Localizable.PrintSignError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				txtMargin.Focus();
+				return;
+			}
 			PrintDocument pd;
 			// SetupPrintSign and PrintLabel must be set before this button is used.
 			pd = m_SetupPrintSign(m_NewWidth, m_NewLength, m_NewMargin, m_NewOffset, m_NewOverlap, m_PrinterSettings);
